Events raised before the save data has loaded can ask to be written to PlayFab as well as GameAnalytics, but that request is lost: on replay they reach GameAnalytics only. Early-session events are therefore missing from PlayFab.

Please make early events that asked for PlayFab arrive there too once loading finishes, dated to when they happened and not to when they were replayed. If a name is raised several times before loading, PlayFab should get the last occurrence that asked for it. GameAnalytics reporting, simulation behaviour and direct PlayFab writes must stay as they are.

RaiseAnalyticsEvent takes a writeToPlayFab argument, but before analytics are initialized the only thing it stores is QueuedEvents[eventName] = eventValue. The third argument goes nowhere. Later, DeployQueuedEvents replays each entry with just a key and a value, so writeToPlayFab falls back to its default of false. The summary on the method even says so: the flag is dropped and the replayed event goes only to GameAnalytics. A caller that explicitly asks for PlayFab gets it or not depending on when in the session it happens to call.

The missing piece is memory of the request, so something has to be kept beside the value. The obvious move is to change the value type of QueuedEvents to carry a flag, but that dictionary is public and other code may read it as a map from name to float?. I leave it exactly as it is and keep a second, private map, QueuedPlayFabEvents, for events that asked for PlayFab.

A plain set of names would be smaller, but it goes wrong when one name is raised both ways. Suppose an event is raised with 3 and writeToPlayFab true, then again with 5 and no flag. QueuedEvents holds 5, which is right for GameAnalytics. A set would send 5 to PlayFab, a value nobody asked to put there, and letting the later call clear the flag would lose the 3. With its own value in the second map, PlayFab receives 3 and GameAnalytics receives 5. Two requests for PlayFab under one name keep the later one, which follows the last-value rule QueuedEvents already has.

The date matters as well. The request is stamped with the TimeManager's ServerTime when it is built, so a simple replay would give every early event the moment of loading. That would bunch them together and hide when they occurred. I could store ServerTime at the moment of raising, but that early the server clock may well not be synchronised yet, and I do not want to depend on it. Instead I record Time.realtimeSinceStartup and, on replay, turn the difference into an age that is subtracted from ServerTime.

Take RaiseAnalyticsEvent("UIEvent:SFXToggledOn", 1f, true) called 12 seconds after startup, with loading finishing at 20 seconds when server time reads 10:00:20. Under the present lines QueuedEvents gets the value 1, the replay passes only name and value, and PlayFab receives nothing. Under the new lines the same entry is queued for GameAnalytics, and the second map holds the value 1 with RaisedAt 12. The replay computes an age of 8 seconds and sends UIEvent_SFXToggledOn with a timestamp of 10:00:12.

WriteToPlayFab is public and called from elsewhere: the currency code passes it "DataGainEvent" and an amount directly. Its signature therefore stays, and it now hands over to a private SendToPlayFab with an age of TimeSpan.Zero. Subtracting zero leaves the timestamp as it is today, so direct writes keep their date and contents. I prefer the private method to an optional parameter on the public one, because backdating is only meaningful for the replay. Such direct writes are also not queued; they remain immediate attempts, as now.

The login check sits at the top of the method body that becomes SendToPlayFab, so replayed events go through it too. If the client is still not logged in when the queue is deployed, the PlayFab copy is discarded, the same outcome a direct write has in that state. I do not hold events back for a later login, since that would be a retry mechanism with its own lifetime questions. By the time the save data is loaded the player is probably logged in, though that order is worth checking.

Simulation needs care. The summary on RaiseAnalyticsEvent says it is skipped entirely during simulation, and the GameAnalytics replay passes through that method. Calling SendToPlayFab straight from DeployQueuedEvents would bypass that rule, so the PlayFab loop checks IsSimulated itself. Both maps are cleared whichever way that goes, so nothing lingers to be sent a second time.

I considered replaying through RaiseAnalyticsEvent with the flag set, which would need no separate loop. It has no way to carry the age, though, and for the name raised with 3 and then 5 it would either send the wrong value to PlayFab or send an additional event to GameAnalytics. Keeping the two destinations apart means the existing GameAnalytics loop is untouched. Callers that leave the flag out, as the QTE tap event does, never enter the new map.

A test should pin down four things: an early event with the flag reaches PlayFab once with its own value and a timestamp reduced by the wait; an early event without the flag never does; the 3-then-5 case splits as described; and a replay under simulation sends nothing and leaves both maps empty. A direct WriteToPlayFab call should still carry the unshifted ServerTime. The one assumption I would verify is that ServerTime holds a real date at replay, because subtracting an age from an unset minimum date would throw.

@@ -27,6 +27,22 @@
     /// </summary>
     public Dictionary<string, float?> QueuedEvents = new Dictionary<string, float?>();
 
+    /// <summary>
+    /// An event waiting to be written to PlayFab. RaisedAt is in seconds since startup, because the
+    /// server time may not be known yet when the event is raised.
+    /// </summary>
+    private struct QueuedPlayFabEvent
+    {
+        public float? Value;
+        public float RaisedAt;
+    }
+
+    /// <summary>
+    /// Holds the events raised before Load with writeToPlayFab set, keyed by event name. Kept apart
+    /// from QueuedEvents, so a later raise without the flag does not change what PlayFab receives.
+    /// </summary>
+    private readonly Dictionary<string, QueuedPlayFabEvent> QueuedPlayFabEvents = new Dictionary<string, QueuedPlayFabEvent>();
+
     private bool IsAnalyticsInitialized;
 
     /// <summary>
@@ -251,8 +267,9 @@
     }
 
     /// <summary>
-    /// Skipped entirely during simulation. Before Load, only the name and value are queued, so
-    /// writeToPlayFab is dropped and the replayed event goes only to GameAnalytics.
+    /// Skipped entirely during simulation. Before Load, the event is queued for GameAnalytics and,
+    /// when writeToPlayFab is set, for PlayFab as well. The PlayFab copy is later sent with the time
+    /// at which it was raised.
     /// </summary>
     public void RaiseAnalyticsEvent(string eventName, float? eventValue = null, bool writeToPlayFab = false)
     {
@@ -264,6 +281,16 @@
         if (IsAnalyticsInitialized == false)
         {
             QueuedEvents[eventName] = eventValue;
+
+            if (writeToPlayFab)
+            {
+                QueuedPlayFabEvents[eventName] = new QueuedPlayFabEvent
+                {
+                    Value = eventValue,
+                    RaisedAt = Time.realtimeSinceStartup
+                };
+            }
+
             return;
         }
 
@@ -290,6 +317,18 @@
         }
 
         QueuedEvents.Clear();
+
+        // These do not pass through RaiseAnalyticsEvent, so simulation is checked here.
+        if (Singleton<SimulationManager>.Instance.IsSimulated == false)
+        {
+            foreach (var queuedEvent in QueuedPlayFabEvents)
+            {
+                var age = TimeSpan.FromSeconds(Time.realtimeSinceStartup - queuedEvent.Value.RaisedAt);
+                SendToPlayFab(queuedEvent.Key, queuedEvent.Value.Value, age);
+            }
+        }
+
+        QueuedPlayFabEvents.Clear();
     }
 
     /// <summary>
@@ -299,6 +338,15 @@
     /// </summary>
     public void WriteToPlayFab(string eventName, float? eventValue)
     {
+        SendToPlayFab(eventName, eventValue, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Does the work of WriteToPlayFab. The age is how long ago the event was raised, and is taken
+    /// off the current server time to date the event.
+    /// </summary>
+    private void SendToPlayFab(string eventName, float? eventValue, TimeSpan age)
+    {
         if (PlayFabClientAPI.IsClientLoggedIn() == false)
         {
             return;
@@ -308,7 +356,7 @@
         {
             EventName = playFabEventName,
             Body = new Dictionary<string, object>(),
-            Timestamp = Singleton<TimeManager>.Instance.ServerTime
+            Timestamp = Singleton<TimeManager>.Instance.ServerTime - age
         };
         request.Body.Add("Data", eventValue.HasValue ? eventValue.Value.ToString() : string.Empty);
 
